The bill state entity carries its flow information as encoded values: a numeric bill state, a numeric flag for choosing the next step, a comma-separated list of next step codes, and a rollback code whose meaning depends on whether it is empty, zero or a step ID. What the values mean is mostly written only in comments, so each caller has to interpret them itself and can easily get it wrong. Callers should be able to ask the entity these questions directly and get one consistent answer, including for blank or malformed values. Existing fields and the JSON sent to clients must stay as they are.

The entity is a plain carrier of values, and several of those values are codes. The comment on billstate lists -1, 0, 1, 2, 3 and 9 with their meanings, but the property is just an int. The comment on BackStepCode describes three different readings of a single string. None of this knowledge is available as code, so anyone who needs it has to read the comment and write the comparison again.

The next steps show the cost best. NextStepCode is a string, and its comment only points to the CONFIG_STEP_STRU record without saying how several codes are joined. I know from the program that the data layer trims commas from it and replaces the inner ones to build a quoted list, so the separator is a comma and stray commas at either end are expected. A caller that wants the individual codes has to rediscover that.

I want the entity to answer the questions its own fields raise: does the bill exist, has it ended, must the user choose the next step, which steps come next, and where does a rollback go. Each answer belongs beside the field it interprets, so that whoever changes the meaning of a value sees the interpretation at the same time. That is why I spread the members through the class instead of gathering them in a helper elsewhere.

The form matters because this class is serialized with Newtonsoft.Json, and some of its properties, such as NextStepCode and BackStepCode, are already marked JsonIgnore to keep them out of the output. New read-only properties would appear in the JSON unless each one carried that attribute, and forgetting it once would change what clients receive. Methods are not serialized at all, so I use methods and the payload keeps its shape without relying on anyone's discipline.

An alternative is to turn billstate into an enum. That would give names to the values, but it changes the type of a public property that callers probably assign and compare as an int, and it touches serialization too. Two yes-or-no questions cover the useful distinctions without that risk. IsBillExist is false only for -1, and IsBillEnded is true for 3 and 9, the finished and closed states in the comment.

There is one trap in IsBillExist. A freshly constructed entity has billstate 0, which the comment defines as being filled in, so the method reports that the bill exists. That is faithful to the field, but a caller must not treat an entity nobody has populated as proof that a bill was found. I keep to the documented meaning and do not invent a separate unset state.

For the choice flag, NeedSelectStep returns true only when the stored value is 1, the popup value. I compare with 1 and not with anything other than 0, because a value with no defined meaning should not cause a prompt. The getter and setter of selectConfirmFlag stay as they are, so the integer still travels exactly as before.

GetNextStepCodes splits on the comma, trims each item and drops those left blank. Take NextStepCode as ",10, 20,". Today the entity gives back that very string, and a naive split on commas yields four items: an empty one, "10", " 20" and another empty one. With the new method the result is a list holding "10" and "20". When the property is null or blank the result is an empty list, not null, so it can be looped over or searched without a check first.

Rollback needs more than a boolean, since there are three documented cases: an empty value means _MDI.EXE, 0 means the previous step, and anything else is a step ID in text form. I add a small enum, BillBackTarget, for these, with a fourth member, Unknown, for text that is not a number or is negative. Folding bad text into the empty case would silently send a rollback somewhere the configuration never asked for, so I would rather the caller be able to tell the two apart.

GetBackTarget returns that enum and hands the step ID back through an out parameter, so the caller does not parse the string a second time. With BackStepCode "30" the entity currently offers only the text "30"; the method gives Step and 30. With "0" it gives Previous and 0, with null it gives Empty and 0, and with "abc" or "-5" it gives Unknown and 0. The ID is therefore meaningful only when the result is Step, and the comment on the method says so.

I deliberately leave the selectable next steps, nextSelectStepCode, without a similar reader. Its comment calls it a collection of codes but does not give the separator, and I have no firm evidence that it matches the one in NextStepCode. Guessing there would put a wrong answer behind a confident name. Whether both use commas still has to be checked before anything is offered for it.

Tests should pin down the boundaries: each of the six documented bill states against both state questions, flag values 0, 1 and 2, the next step string with leading, trailing and doubled commas as well as null, and the rollback code as null, blank, "0", "30", "-5" and "abc". One more test should serialize a populated entity and confirm that none of the new method names appears in the JSON. Existing callers need no change, since the properties keep their names, types and accessors; moving them over to the new methods can happen separately.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Talsanix.WebErp.Core.Entities
@@ -16,6 +18,22 @@
         /// 单据状态 -1 不存在 0 填制 1 处理中 2 已确认 3 已完成 9 已关闭
         /// </summary>
         public int billstate { get; set; }
+
+        /// <summary>
+        /// 单据是否存在，状态 -1 为不存在
+        /// </summary>
+        public bool IsBillExist()
+        {
+            return billstate != -1;
+        }
+
+        /// <summary>
+        /// 单据是否已结束，状态 3 已完成 或 9 已关闭
+        /// </summary>
+        public bool IsBillEnded()
+        {
+            return billstate == 3 || billstate == 9;
+        }
 
         /// <summary>
         /// 单据类型  1 单据 2 步骤 4 明细
@@ -46,10 +64,34 @@
         }
 
         /// <summary>
+        /// 是否要求弹窗选择下步骤，标志为 1 时需要
+        /// </summary>
+        public bool NeedSelectStep()
+        {
+            return _selectConfirmFlag == 1;
+        }
+
+        /// <summary>
         /// 本步骤下步骤参见CONFIG_STEP_STRU记录
         /// </summary>
         [JsonIgnore]
         public string NextStepCode { get; set; }
+
+        /// <summary>
+        /// 拆分后的下步骤编码(逗号分隔)，忽略空项及首尾空格，无下步骤时返回空集合
+        /// </summary>
+        public List<string> GetNextStepCodes()
+        {
+            var codes = new List<string>();
+            if (string.IsNullOrWhiteSpace(NextStepCode)) return codes;
+            foreach (var item in NextStepCode.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var code = item.Trim();
+                if (code.Length > 0) codes.Add(code);
+            }
+            return codes;
+        }
+
         /// <summary>
         /// 可选的下一步骤代码集合
         /// </summary>
@@ -64,6 +106,19 @@
         /// </summary>
         [JsonIgnore]
         public string BackStepCode { get; set; }
+
+        /// <summary>
+        /// 解析本步骤的回退目标
+        /// </summary>
+        /// <param name="stepId">回退的步骤ID，仅返回值为 Step 时有意义，其它情况为 0</param>
+        public BillBackTarget GetBackTarget(out int stepId)
+        {
+            stepId = 0;
+            if (string.IsNullOrWhiteSpace(BackStepCode)) return BillBackTarget.Empty;
+            if (!int.TryParse(BackStepCode, out int id) || id < 0) return BillBackTarget.Unknown;
+            stepId = id;
+            return id == 0 ? BillBackTarget.Previous : BillBackTarget.Step;
+        }
 
         /// <summary>
         /// 当前步骤是否已经确认处理过，为假无法回退修改
@@ -117,4 +172,27 @@
         /// </summary>
         public int comfirmFlag { get; set; }
     }
+
+    /// <summary>
+    /// 步骤回退目标
+    /// </summary>
+    public enum BillBackTarget
+    {
+        /// <summary>
+        /// 空值，即_MDI.EXE
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// 前一步骤
+        /// </summary>
+        Previous,
+        /// <summary>
+        /// 指定步骤ID
+        /// </summary>
+        Step,
+        /// <summary>
+        /// 无法识别的回退编码
+        /// </summary>
+        Unknown
+    }
 }
